The leaderboard overlay fails badly when something is off. If it is constructed a second time for the same game, the only complaint comes from the service container and does not say which state caused it. The start button and the click-away panel are found by their position in the controls array. Reordering that array quietly wires the wrong control, or crashes with an index error. If drawing fails after the sprite batch has begun, the batch is never ended, so every later frame fails with a confusing follow-on error. Each of these cases should fail with a clear message at its source.

The constructor registers the state with game.Services.AddService under typeof(ILeaderboardMenuState). The game creates this state once and keeps it in its LeaderboardMenuState field. If a second instance were ever created, for example after a restart path or a refactor that builds states twice, the container would reject the duplicate with its own generic exception. That exception names the service type but says nothing about which state was being built or why. Only one leaderboard state may exist per game, so the constructor itself should say so.

I want to check the registry before calling AddService and throw an InvalidOperationException that names both the interface and the class. I considered catching the container's exception and wrapping it. Checking GetService first is simpler and does not depend on which exception type the container uses. The exception type changes only in the failure case; a normal first construction behaves exactly as it does now.

The larger weakness is the positional wiring. The comment above the click wiring already admits that index 2 must be the "Start the Game" TextButton. Update likewise assumes index 0 is the panel whose ClickedAway closes the state. Nothing enforces either assumption. Suppose someone inserts another Label between the PictureBox and the CheckBox. Index 2 then holds the CheckBox. Ticking "Allow new players to join" would close the overlay, and the button would do nothing. No error appears anywhere. If the array were shortened instead, the constructor would die with a bare IndexOutOfRangeException.

I will give the two positions names, PanelIndex and StartButtonIndex, and use them in both the constructor and Update. Then a private CheckControlLayout runs before any wiring. It checks three things: the array is long enough for StartButtonIndex, the panel slot holds a PictureBox, and the button slot holds a TextButton. Each failure throws an InvalidOperationException, and the two type checks state the expected position, the expected control and the type actually found.

I looked at avoiding indices altogether by keeping the button and panel in their own fields. That would change how controls is built and how AddAllControls sees it, which is more than this concern needs. Named positions plus a loud check keep the existing structure and still turn a silent misbinding into an immediate failure. The check runs once, in the constructor, before AddAllControls and DisableAllControls, so a bad layout never reaches the game manager half-wired.

Take the current layout. Index 0 is new PictureBox(...,"BigPanel") and index 2 is new TextButton(..., "Start the Game", .6f). The check passes, and the click wiring and the Update condition behave exactly as today. With the reordered example, where index 2 is the CheckBox, today's code builds without complaint and misbehaves at runtime. The new code throws with the message "Leaderboard control 2 must be the "Start the Game" TextButton, but it is a CheckBox." With an array of only two controls, today's code throws IndexOutOfRangeException from the wiring line. The new code reports that at least 3 controls are needed but only 2 are defined.

Draw has its own problem. It calls ourGame.SpriteBatch.Begin() and then sixty DrawString calls inside a bare block, followed by End(). If any of those calls throws, End() is skipped. The most likely cause is Control.Font being null before content is loaded. The sprite batch then stays begun, and the next frame's Begin anywhere in the game fails with an error about Begin being called twice. That error points away from the real cause. I will turn the block into a try with End() in a finally, so the batch is always balanced and the original exception is the one that surfaces.

I will also check Control.Font at the top of Draw and throw an InvalidOperationException saying the leaderboard cannot be drawn before the control font is loaded. Control.Font is probably a static SpriteFont reference that the content loading code sets. A null test is therefore meaningful, and it catches the problem before the controls' own Draw calls, which probably use the same font. Today a missing font surfaces as an ArgumentNullException from deep inside DrawString, or as a null reference from a control. Neither explains the cause.

Edge cases: the font check runs every frame, but a null test costs nothing. The try/finally does not change draw order, scale, positions or text, so rows still sit at (.19 + i*.03) of the back buffer height. The length check uses StartButtonIndex because it is the larger of the two positions; if the indices were ever swapped around, that comparison would need to follow the larger one. StateChanged and OnStartTheGameClicked stay as they are. The header comment and the comments near the changed lines still hold; I will rewrite the comment above the wiring, since it should now describe the check instead of warning about an unchecked order.

A test should construct the state twice against one game and expect the new InvalidOperationException on the second construction. It should build a state whose controls are reordered and expect the layout message naming the found type. It should also force a throw inside Draw and then confirm that a fresh Begin on the same SpriteBatch succeeds, which pins down that End always runs.

@@ -16,9 +16,18 @@
 {
     public sealed class LeaderboardMenuState : BaseGameState, ILeaderboardMenuState
     {
+        // Positions in the controls array that the constructor and Update rely on. They are
+        // checked by CheckControlLayout so a reordered array fails loudly instead of miswiring.
+        const int PanelIndex = 0;
+        const int StartButtonIndex = 2;
+
         public LeaderboardMenuState(Game game)
             : base(game)
         {
+            if (game.Services.GetService(typeof(ILeaderboardMenuState)) != null)
+                throw new InvalidOperationException(
+                    "An ILeaderboardMenuState service is already registered with this game. " +
+                    "Only one LeaderboardMenuState may be created per game.");
             game.Services.AddService(typeof(ILeaderboardMenuState), this);
             this.controls = new Control[]
             {
@@ -29,9 +38,10 @@
                 new Label(Game, new Vector2(.33f, .13f), "Name", .6f),
                 new Label(Game, new Vector2(.53f, .13f), "Points", .6f)
             };
-            // Index 2 is the "Start the Game" TextButton, so this wiring depends on the order of
-            // the array above.
-            controls[2].clickedEvents += OnStartTheGameClicked;
+            // The click wiring here and the click-away check in Update look controls up by
+            // position, so the layout is checked first and a reordered array fails at once.
+            CheckControlLayout();
+            controls[StartButtonIndex].clickedEvents += OnStartTheGameClicked;
             AddAllControls();
             DisableAllControls();
         }
@@ -40,17 +50,24 @@
         {
             // isClosing keeps CloseState from being called again on each frame while the close is
             // in progress.
-            if (controls[0].ClickedAway && !isClosing)
+            if (controls[PanelIndex].ClickedAway && !isClosing)
                 CloseState();
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
+            if (Control.Font == null)
+                throw new InvalidOperationException(
+                    "The leaderboard cannot be drawn before the control font has been loaded.");
+
             for (int i = 0; i < controls.Length; i++)
                 controls[i].Draw(ourGame.SpriteBatch);
 
             ourGame.SpriteBatch.Begin();
+            // End must run even if a DrawString call throws, otherwise every later Begin fails
+            // and hides the original error.
+            try
             {
                 // Row i is drawn at (.19 + i*.03) of the back-buffer height. i=3 gives .28, and
                 // the last row (i=19) lands at .76, above the checkbox and button at .835.
@@ -61,7 +78,10 @@
                 for (int i = 0; i < 20; i++)
                     ourGame.SpriteBatch.DrawString(Control.Font, "Points", new Vector2(.53f * Game.GraphicsDevice.PresentationParameters.BackBufferWidth, (.19f + i * .03f) * Game.GraphicsDevice.PresentationParameters.BackBufferHeight), Color.White, 0, Vector2.Zero, .5f * Control.FontSize, SpriteEffects.None, 0);
             }
-            ourGame.SpriteBatch.End();
+            finally
+            {
+                ourGame.SpriteBatch.End();
+            }
             base.Draw(gameTime);
         }
 
@@ -78,6 +98,22 @@
             }
         }
 
+        void CheckControlLayout()
+        {
+            if (controls.Length <= StartButtonIndex)
+                throw new InvalidOperationException(string.Format(
+                    "The leaderboard needs at least {0} controls, but only {1} are defined.",
+                    StartButtonIndex + 1, controls.Length));
+            if (!(controls[PanelIndex] is PictureBox))
+                throw new InvalidOperationException(string.Format(
+                    "Leaderboard control {0} must be the panel PictureBox, but it is a {1}.",
+                    PanelIndex, controls[PanelIndex].GetType().Name));
+            if (!(controls[StartButtonIndex] is TextButton))
+                throw new InvalidOperationException(string.Format(
+                    "Leaderboard control {0} must be the \"Start the Game\" TextButton, but it is a {1}.",
+                    StartButtonIndex, controls[StartButtonIndex].GetType().Name));
+        }
+
         #region event_methods
 
         void OnStartTheGameClicked(object sender, EventArgs e)
